The list variable dialog always opens at 700 by 300, which is cramped for lists with many columns or rows. Let callers choose a larger opening size, while the dialog never opens below today's size and existing calls behave exactly as they do now.

Display takes an id, a top-level presenter and the list variable, and nothing about size. ConfigureLayout receives listVariableWidth and listVariableHeight twice, once as the opening size and once as the minimum, so every dialog opens as small as it is allowed to be. A caller that knows its list is wide has no way to say so, and the user has to enlarge the window each time.

The two roles of those constants need separating. I keep them as the minimum and let the caller supply the opening size through two optional integers that default to the same constants. Raising the constants would be simpler, but it would enlarge the dialog for everyone and also forbid shrinking it back to 700 by 300. Working out a size from the list's contents would need knowledge of the grid that this method does not have. Optional parameters at the end suit the existing caller in VariablesNavigationService, which passes three arguments and still compiles.

With three arguments, the layout gets width 700 and height 300 both before and after. With an added 1000 and 600, it gets 1000 by 600 to open and 700 by 300 as the minimum. A request of 500 by 400 is below the minimum in one direction only, so each dimension goes through Math.Max separately and the result is 700 by 400. I would rather settle that here than hand the view an opening size that contradicts its own minimum, since how it resolves such a conflict still has to be checked. Math needs the System import.

I set no upper limit, because this method knows nothing about the screen; a caller asking for something huge gets it passed on. The header comment says one size serves as both initial and minimum, which stops being true, so it has to change too. A test with a fake dialog view should pin the three cases above, checking that the minimum stays 700 by 300 in each.

@@ -1,10 +1,12 @@
 /*
- * Opens a modal dialog titled with the list variable's display name, using one size as both the
- * initial and the minimum size. The dialog has a single footer button that closes it. A
+ * Opens a modal dialog titled with the list variable's display name. The caller may ask for an
+ * initial size; without one the dialog opens at its minimum size, and a smaller request is raised
+ * to that minimum. The dialog has a single footer button that closes it. A
  * VariableContainerDataGridPresenter fills the dialog's grid view, parented to the dialog
  * presenter, with showFullValuesDirectly off. The footer is refreshed only after its action
  * handler is attached, and the dialog is shown last.
  */
+using System;
 using ServiceStudio.Presenter.DialogWindows;
 using ServiceStudio.View;
 using ServiceStudio.View.Debugger;
@@ -18,15 +20,23 @@
         private const int listVariableWidth = 700;
         private const int listVariableHeight = 300;
 
-        public static void Display(string id, ITopLevelPresenter topLevelPresenter, VariableContainer listVariable)
+        // initialWidth and initialHeight only choose how large the dialog opens; the minimum size is
+        // the same for every caller.
+        public static void Display(
+            string id,
+            ITopLevelPresenter topLevelPresenter,
+            VariableContainer listVariable,
+            int initialWidth = listVariableWidth,
+            int initialHeight = listVariableHeight
+        )
         {
             IDataGridView dataGridView;
             (IDialogPresenter dialogPresenter, IDialogView dialogView, dataGridView) =
                 topLevelPresenter.CreateDialog<IDataGridView>(id, listVariable.DisplayName);
 
             dialogView.ConfigureLayout(
-                width:     listVariableWidth,
-                height:    listVariableHeight,
+                width:     Math.Max(initialWidth, listVariableWidth),
+                height:    Math.Max(initialHeight, listVariableHeight),
                 minWidth:  listVariableWidth,
                 minHeight: listVariableHeight
             );
